The history and local store files are written straight over the previous copy. If the program dies or the disk fills up part way through a save, the only copy is left truncated. On the next start the load fails, the user's history or download list is gone, and the next save makes the loss permanent. Saving should never damage the last good file. The previous good copy should be kept next to it, and when the current file cannot be read, or has gone missing, the data should be loaded from that copy.

Today `SaveHistory` and `SaveLocalStore` call `DataSet.WriteXml` with the final file name. `WriteXml` with a path creates or truncates the target and then streams the whole data set into it. Any failure between those two moments leaves a partial file on disk: an exception, a process kill, a power cut, or a full disk. The `catch` logs the message and returns false, but the damage is already done. There is no other copy anywhere.

On the load side, `LoadHistory` and `LoadLocalStore` check `File.Exists`, call `ReadXml`, and on any exception log "Error during reading History : " or "Error during reading Local Store : " plus the message, and return false. Program start calls both loads. For a truncated file, `ReadXml` throws an XML parse error, so the application starts with empty or partial data.

The history file is saved after every history update, because the history updater trims the oldest row when the history is full and then calls `SaveHistory`. The local store is saved from several business logic classes and on shutdown. A bad load followed by any save therefore overwrites the damaged file with the near-empty in-memory data set. That is how a single interrupted write becomes a permanent loss.

The fix has two halves.

Saving writes the data set to a temporary sibling file: the full file name plus ".tmp". Only after `WriteXml` has finished does it swap the files. An existing main file is moved to the ".bak" name, after deleting any older ".bak", and the temporary file is moved to the main name. A failure during `WriteXml` now only spoils the temporary file, and the main file stays as it was. `WriteXml(string, ...)` creates or overwrites its target, so a stale ".tmp" left by an earlier failed save is simply overwritten next time.

I considered `File.Replace`, which does the swap with backup in one call. It refuses to run when the destination does not exist, which is the first-ever save, so that case needs `File.Move` anyway. It can also fail on volumes that do not support it, and every save there would then return false. Two plain `File.Move` calls work everywhere. Their one gap is the moment between the two moves, when the main file is missing but the backup holds the previous data. I close that gap on the load side.

Loading first tries the main file as today. On success it returns true. On failure it logs exactly the same message as before, "Error during reading " + "History" or "Local Store" + " : " + message, so existing log text stays unchanged. Then it looks for the backup. With no backup it returns false, as today, and the data set is left as the failed read left it.

With a backup, the load clears the data set first. `ReadXml` merges into what is there, and the failed read may already have added part of the damaged file's rows. Without the clear, the backup rows and the broken remnants would mix. The clear also drops any rows the data set held before the load was called. At startup the data sets are freshly constructed and empty, so nothing is lost in practice. I still state it in the class comment area so nobody calls the load mid-session expecting a merge.

If the main file does not exist but a backup does, the load reads the backup. That covers the window between the two moves and a user deleting only the main file. If neither exists, it returns true and leaves the data set untouched, exactly as a missing file behaves today. A successful backup read returns true and writes a log line naming the backup file. The logging class is only known to offer `LogError`, so that line goes through it. A failed backup read logs "Error during reading <name> backup : " plus the message and returns false.

Returning true after a backup restore is a deliberate choice: the data set holds consistent, previously saved data, which is what callers want from a successful load. The program start path probably ignores the result anyway. Callers that do check it get the same true they would get from a clean load.

The two load methods were identical apart from the data set, the file name and the word in the message, and the same is true of the two save methods. Putting the new logic in both pairs would copy about forty lines of file juggling four times. So the work moves into two private static helpers. One takes a `DataSet`, the full file name and the display name, and both `DataSetHistory` and `DataSetLocalStore` derive from `DataSet`. The public methods keep their names, signatures and `bool` results, and become one-line delegations. Everything the other classes call stays the same: `Default`, both data set properties, the load and save methods, and `GetPerUserAppDataLocation`. The file names, folder and XML format with embedded schema do not change, so existing saved files load as before. The backup is a byte-for-byte earlier copy in the same format.

Here is a concrete case. Suppose history_20.xml exists with ten records, and the eleventh save is interrupted halfway through writing. Today the file ends mid-element, the next start logs "Error during reading History : " plus the parse error, and returns false. The next history event saves one record over it, and the ten old records are gone. With the change, the interruption hits history_20.xml.tmp. history_20.xml still holds ten records and loads cleanly, and the next save rewrites the temporary file and swaps it in. Even if the main file is damaged some other way, the load logs the same error, clears the data set, reads history_20.xml.bak with the previous state, and returns true.

A second case is the very first save on a clean machine, with neither file present. The load returns true with empty data sets, as now. The first save writes local_store_20.xml.tmp, finds no main file, and moves the temporary file to local_store_20.xml, so no backup exists yet. The second save moves local_store_20.xml to local_store_20.xml.bak and the new temporary file into place. From then on the backup always trails the main file by exactly one save.

Other failure paths behave as follows. If moving the main file to the backup name fails, for example because another process holds it open, the exception is caught. The same "Error during writing ..." message is logged as before, false is returned, the main file is intact and the temporary file lingers until the next save. If deleting the old backup fails, the same thing happens. Each save now costs two renames and possibly a delete on top of the one write, all in the same folder. That is negligible next to serialising the data set, even for the frequent history saves.

A test should pin down several points, using a temporary folder through the helpers or through an instance. After two saves, the ".bak" holds the first state and the main file the second. After a save, no ".tmp" remains. A main file overwritten with garbage loads the backup's rows only, with no remnants, and returns true. A missing main file with a present backup loads the backup. A garbage main file with no backup returns false. With neither file present, the load returns true and leaves a pre-filled data set unchanged. The header comment, which currently describes only "missing counts as success", is rewritten to cover the temporary file, the backup and the fallback.

@@ -3,7 +3,11 @@
  * file in the per-user local application data folder. One shared instance, Default, is created
  * when the type is first used, and its constructor resolves both file paths, creating the folder
  * if it is missing. The load and save methods do not throw: they log the exception and return
- * false. Loading a file that does not exist counts as success and leaves the data set as it is.
+ * false. Each save writes a temporary file first and only then swaps it in, keeping the previous
+ * file as a backup next to it. When a file cannot be read, or is missing while its backup exists,
+ * the data set is loaded from the backup instead and the load counts as success; after a failed
+ * read the data set is cleared before the backup is read. Loading when neither file exists counts
+ * as success and leaves the data set as it is.
  * Other classes edit the data sets through the two properties and then call the matching save
  * method.
  */
@@ -32,6 +36,13 @@
         /// </summary>
         private const string HistoryFilename = "history_20.xml";
         private const string LocalStoreFilename = "local_store_20.xml";
+
+        /// <summary>
+        /// Suffixes appended to a full file name: the previously saved file is kept under the backup
+        /// name, and each save is first written under the temporary name.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         //data sets implementation
         private DataSetHistory _dataSetHistory;
@@ -66,72 +77,22 @@
 
         public bool LoadHistory()
         {
-            bool isSuccess = true;
-            if (File.Exists(_historyFullFileName))
-            {
-                try
-                {
-                    // DataSet.ReadXml loads into the existing data set; rows already present are
-                    // not cleared first.
-                    _dataSetHistory.ReadXml(_historyFullFileName);
-                }
-                catch(Exception ex)
-                {
-                    Log.LogError("Error during reading History : " + ex.Message);
-                    isSuccess = false;
-                }
-            }
-            return isSuccess;
+            return LoadDataSet(_dataSetHistory, _historyFullFileName, "History");
          }
 
         public bool SaveHistory()
         {
-            bool isSuccess = true;
-            try
-            {
-                // Writing the schema with the data lets a later ReadXml rebuild the tables and
-                // column types from the file itself.
-                _dataSetHistory.WriteXml(_historyFullFileName, XmlWriteMode.WriteSchema);
-            }
-            catch(Exception ex)
-            {
-                Log.LogError("Error during writing History : " + ex.Message);
-                isSuccess = false;
-            }
-            return isSuccess;
+            return SaveDataSet(_dataSetHistory, _historyFullFileName, "History");
         }
 
         public bool LoadLocalStore()
         {
-            bool isSuccess = true;
-            if (File.Exists(_localStoreFullFileName))
-            {
-                try
-                {
-                    _dataSetLocalStore.ReadXml(_localStoreFullFileName);
-                }
-                catch(Exception ex)
-                {
-                    Log.LogError("Error during reading Local Store : " + ex.Message);
-                    isSuccess = false;
-                }
-            }
-            return isSuccess;
+            return LoadDataSet(_dataSetLocalStore, _localStoreFullFileName, "Local Store");
          }
 
         public bool SaveLocalStore()
         {
-            bool isSuccess = true;
-            try
-            {
-                _dataSetLocalStore.WriteXml(_localStoreFullFileName, XmlWriteMode.WriteSchema);
-            }
-            catch(Exception ex)
-            {
-                Log.LogError("Error during writing Local Store : " + ex.Message);
-                isSuccess = false;
-            }
-            return isSuccess;
+            return SaveDataSet(_dataSetLocalStore, _localStoreFullFileName, "Local Store");
         }
 
         #endregion
@@ -148,5 +109,75 @@
             return appDataFolder;
         }
 
+        #region file helpers
+
+        private static bool LoadDataSet(DataSet dataSet, string fullFileName, string dataName)
+        {
+            string backupFileName = fullFileName + BackupSuffix;
+            if (File.Exists(fullFileName))
+            {
+                try
+                {
+                    // DataSet.ReadXml loads into the existing data set; rows already present are
+                    // not cleared first.
+                    dataSet.ReadXml(fullFileName);
+                    return true;
+                }
+                catch(Exception ex)
+                {
+                    Log.LogError("Error during reading " + dataName + " : " + ex.Message);
+                }
+                if (!File.Exists(backupFileName))
+                    return false;
+                // The failed read may already have merged part of the file; start the backup from
+                // an empty data set so the two copies are not mixed.
+                dataSet.Clear();
+            }
+            else if (!File.Exists(backupFileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                dataSet.ReadXml(backupFileName);
+                Log.LogError(dataName + " restored from backup file " + backupFileName);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Log.LogError("Error during reading " + dataName + " backup : " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool SaveDataSet(DataSet dataSet, string fullFileName, string dataName)
+        {
+            string tempFileName = fullFileName + TempSuffix;
+            string backupFileName = fullFileName + BackupSuffix;
+            try
+            {
+                // Writing the schema with the data lets a later ReadXml rebuild the tables and
+                // column types from the file itself. The data goes to the temporary file first so
+                // a failure part way through leaves the last saved file untouched.
+                dataSet.WriteXml(tempFileName, XmlWriteMode.WriteSchema);
+                if (File.Exists(fullFileName))
+                {
+                    if (File.Exists(backupFileName))
+                        File.Delete(backupFileName);
+                    File.Move(fullFileName, backupFileName);
+                }
+                File.Move(tempFileName, fullFileName);
+            }
+            catch(Exception ex)
+            {
+                Log.LogError("Error during writing " + dataName + " : " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
      }
 }
